A store lookup row gives the code and the description as two separate texts, with the id as the key. Any screen title, list entry or report line that needs one text for the store has to join them itself, and must decide alone what to do with padding or a missing part. Offer a read-only RotuloLoja on the row that reads as "code - description", trimmed, shows only the part that exists when the other is blank, and falls back to the id when both are. Serialized output and automatically generated fields must stay as they are.

The row keeps three private values, _CodLoja, _DescLoja and _IdLoja, and the header describes exactly that: a store code, a description and an integer key for one LJV_LOJA row. A lookup exists so that a person can recognise a store and the program can keep its key. The recognising half is left in two pieces, and nothing in the class says how they belong together as one text.

That matters wherever there is room for one string only, such as an item in a drop-down, a caption or a line in a report. Plain concatenation in each such place works until a row has a blank description or a code padded with spaces, and then the places probably start to differ from one another. The rule for naming a store depends only on values this class already holds, so I want it stated here once.

Two rows make the rule concrete. With CodLoja "0012  ", DescLoja "Centro" and IdLoja 7, a caller today has only the separate values, and joining them directly with a dash gives "0012   - Centro", padding included. RotuloLoja gives "0012 - Centro". With CodLoja null, DescLoja "   " and IdLoja 7, the same join gives a dash surrounded by spaces, which identifies nothing, while RotuloLoja gives "7".

The fallback to the key is a deliberate choice. An empty string would also be defensible, but an empty entry in a list cannot be told apart from another empty entry, and the key is the one value that always tells two rows apart. I format it with the invariant culture, because it is an identifier and not a quantity and should read the same on every machine. When exactly one of the two texts has content, that text stands alone, with no separator hanging off either end.

I compute the text on each read instead of storing it. A stored copy would have to be refreshed from the setters of both the code and the description, and the comment above the backing fields states that a setter writes its own field and has no other effect. Computing keeps that statement true, and it also means no instance field is added, so field-based serialization of this Serializable class sees the same state as before. The cost is two trims and a concatenation, which is nothing for a lookup list.

The serialized forms need care, because the class describes itself as carrying data-contract and XML-attribute serialization. A derived value has no business in either: a receiver can work it out from the parts, and an extra member would alter the contract. A property without DataMember is already left out of an explicit data contract, and the XML serializer does not write a property that has no setter. I still mark it with IgnoreDataMember and XmlIgnore, so the intention is plain and survives somebody later adding a setter. The consequence is that a remote client receiving the row does not get RotuloLoja over the wire; it serves code that holds this type directly.

Generated screens are the other thing that could shift. The comment on the key says that it is kept out of generated fields by AutoGenerateField false, while CodLoja and DescLoja appear at Order 0 and 1. The new property takes the same AutoGenerateField false, so a grid that honours the attribute does not gain a third column repeating the first two. I extend that comment with the fallback, since it is the one case where the key ends up in text meant for display.

The domain service builds these rows in a Select over LJV_LOJA with an object initializer, and that still compiles because the property asks nothing of whoever fills the row. It also hands typeof(LookUpLjvLoja) to EntitySearch.ReplaceFieldToFilterDataKey. RotuloLoja has no column, so I give it no FunctionalPoint string; inventing a FilterDataKey for it would promise a filter that the table cannot answer. It should be checked that this helper tolerates a property without the attribute. For the same reason, ordering or filtering the returned query by RotuloLoja probably cannot be translated to SQL, and callers should use the code or the description there.

Joining the strings inside that query projection was the alternative. I reject it because it would cover only rows made by that one method, would need a settable property to receive the result, and would go stale if a row's code or description were assigned afterwards. The header also needs its wording narrowed, since it currently says each property is tied to a column, which the derived one is not.

Tests should pin down both parts present, each part missing in turn as null and as spaces only, and both missing with the id as the result. One more should assign a new DescLoja after a first read and expect the new text. Finally, serializing a filled row through the data contract and through the XML serializer should show no RotuloLoja in either output, because that is the promise that existing receivers depend on.

@@ -1,12 +1,15 @@
 /*
  * Carries one LJV_LOJA row for a lookup: the store code, the description and the integer IdLoja,
  * which is the key. Its attributes set data-contract and XML-attribute serialization, display
- * labels and order, and the FunctionalPoint strings that tie each property to its LJV_LOJA column.
+ * labels and order, and the FunctionalPoint strings that tie each of these three properties to its
+ * LJV_LOJA column. RotuloLoja is derived from them as one text for display: it has no column and
+ * stays out of the serialized forms.
  */
 namespace Beltaro.Operacional.ArtigoPreco.BV.TabelaPrecoGrupo
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Beltaro.Tools;
@@ -23,6 +26,12 @@
         private string _CodLoja;
         private string _DescLoja;
         private int _IdLoja;
+
+        /// <summary>
+        /// Stands between the code and the description in RotuloLoja.
+        /// </summary>
+        private const string SeparadorRotulo = " - ";
+
         #region Propriedades de LookUpLjvLoja
 
         /// <summary>
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// The key is excluded from generated fields by AutoGenerateField false. CodLoja and
-        /// DescLoja are shown at Order 0 and 1.
+        /// DescLoja are shown at Order 0 and 1. RotuloLoja falls back to the key when a row has
+        /// neither a code nor a description.
         /// </summary>
         [DataMember()]
         [Key()]
@@ -87,6 +97,46 @@
             }
         }
 
+        /// <summary>
+        /// The store as one text, "CodLoja - DescLoja", with both parts trimmed. A blank part is
+        /// left out together with the separator, and IdLoja is used when both are blank. It is
+        /// computed on each read and cannot be used as a search field.
+        /// </summary>
+        [IgnoreDataMember()]
+        [XmlIgnore()]
+        [Editable(false)]
+        [Display(Name = "Rótulo da Loja", Description = "", Order = 3, AutoGenerateField = false, GroupName = "", ResourceType = null)]
+        public string RotuloLoja
+        {
+            get
+            {
+                string codigo = LimparTexto(_CodLoja);
+                string descricao = LimparTexto(_DescLoja);
+
+                if ((codigo.Length == 0) && (descricao.Length == 0))
+                {
+                    return _IdLoja.ToString(CultureInfo.InvariantCulture);
+                }
+                if (codigo.Length == 0)
+                {
+                    return descricao;
+                }
+                if (descricao.Length == 0)
+                {
+                    return codigo;
+                }
+                return codigo + SeparadorRotulo + descricao;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Trims one part of RotuloLoja and turns null into an empty text.
+        /// </summary>
+        private static string LimparTexto(string texto)
+        {
+            return (texto == null) ? string.Empty : texto.Trim();
+        }
     }
 }
